ImageControl always draws its fallback picture in pure red, both when Source is empty and when an image fails to load. A view where a missing picture is normal, or one with its own palette, cannot tone that down. Add a FallbackBrush styled property that decides what the fallback drawings are filled with, so it can be set from code, XAML or a style. Red must stay the default, so existing views look the same. Changing the brush while a fallback is on display should repaint it at once, without trying to load the image again, and loaded bitmaps must not be affected.

The control shows either a bitmap or one of two vector drawings. The crossed-circle geometry is used when the source is null or empty, and the question mark is used from the catch when loading fails. Both calls pass the literal "#FF0000" to a private static helper, which parses it into a SolidColorBrush and puts it in a new GeometryDrawing. Nothing outside those two calls has a say in the colour, so red is the only possible result. For an error that is defensible, but an empty Source is often just a picture not chosen yet, and red is a loud way to say so.

The colour belongs in a styled property next to Source, because that is already how this control takes its input and because styles and bindings then work without further code. I register FallbackBrush with Brushes.Red as its default. That brush is opaque red, the same colour "#FF0000" parses to, so a control that never touches the property paints what it paints now. The one difference is that the fill becomes a shared immutable brush instead of a fresh SolidColorBrush per drawing, which matters only to a subclass that reaches into the drawing and casts its brush.

I choose a brush over a Color or a colour string. GeometryDrawing takes a brush anyway, other Avalonia properties such as Foreground are brushes, and a theme usually offers brush resources. It also removes the parsing step from the helper: a string property would carry the risk of a malformed colour throwing while the fallback is being built, inside the very catch that exists to keep errors from escaping. One property for both drawings is enough, since the shapes already tell an empty source from a failed one.

Reading the property when a drawing is built is not sufficient. The constructor's subscription to Source emits immediately, so the empty-source drawing exists before an object initializer or a style has had any chance to set FallbackBrush. If the brush arrived later and nothing reacted, the control would stay red until the next change of Source, and a control whose Source is never set would stay red for good. So the control has to observe FallbackBrush too.

The obvious reaction would be to call UpdateImageSource with the current Source again. I decide against it, because after a failed load that would attempt the same load again merely because a colour changed, and for a working source it would do a pointless pass. Instead the handler looks at what Image currently shows. If it is a DrawingImage holding a GeometryDrawing with a geometry, the handler wraps that same geometry in a new drawing with the new brush. If it is a bitmap, the pattern does not match and nothing happens. I replace the drawing rather than assign its Brush in place, so that the repaint does not depend on Image noticing a change deep inside a source it already holds.

The helper therefore takes a geometry and a brush instead of two strings. The two fallback calls parse their path data themselves and pass FallbackBrush, while the repaint passes the geometry it found, with no second parse. The helper is private and static, so reshaping it concerns nobody else, and UpdateImageSource keeps its protected virtual signature for any subclass.

Subscription order deserves a little care. I subscribe to FallbackBrush before Source, so its initial emission finds Image.Source still null and does nothing; the other way round, the first drawing would be built twice. Take a control with no Source and FallbackBrush set to Brushes.Gray. Today there is no such property and the crossed circle is #FF0000. Afterwards the constructor still draws it in red, and the assignment of gray replaces it with the same shape in gray. With Source set to "not a uri", the question mark is red today; afterwards it is gray whichever of the two properties is set first.

Some edges remain. A null brush leaves the drawing without a fill, so the fallback becomes invisible, which is a reasonable way to ask for nothing to be shown. Altering the colour inside a mutable brush does not raise a change of the property, so only assigning another brush is promised to repaint. A subclass that puts its own GeometryDrawing into Image would have it repainted when FallbackBrush changes; that is probably rare, and arguably what the property's name suggests.

A test should pin down that the default fill is red, that a brush set after construction reaches the empty-source drawing, and that one set before a bad Source reaches the question mark. It should also check that a brush change after a failed load keeps the same Geometry instance, which shows that nothing was reloaded or parsed again, and that a shown bitmap remains the same object. The header comment still calls the fallback a red drawing and names the old helper, so it has to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Shows an image chosen by a string URI: either a bitmap loaded through the Avalonia asset loader,
- * or a red vector drawing used as a fallback. Every change of Source runs UpdateImageSource,
- * including the null default emitted when the constructor subscribes. UpdateImageSource checks the
- * static cache first, then loads and caches the bitmap. On an empty value or any load error it
- * shows one of two geometry drawings built by CreateImageFromGeometryString. The cache is shared
- * by all instances.
+ * or a vector drawing used as a fallback, filled with FallbackBrush (red by default). Every change
+ * of Source runs UpdateImageSource, including the null default emitted when the constructor
+ * subscribes. UpdateImageSource checks the static cache first, then loads and caches the bitmap.
+ * On an empty value or any load error it shows one of two geometry drawings built by
+ * CreateImageFromGeometry. A change of FallbackBrush repaints a fallback that is already shown,
+ * without loading anything. The cache is shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 		set => SetValue(SourceProperty, value);
 	}
 
+	public static readonly StyledProperty<IBrush> FallbackBrushProperty =
+		AvaloniaProperty.Register<ImageControl, IBrush>(nameof(FallbackBrush), Brushes.Red);
+
+	/// <summary>
+	/// Fills the drawings shown for an empty Source and for an image that cannot be loaded.
+	/// Bitmaps are not affected. With a null brush the fallback drawings are invisible.
+	/// </summary>
+	public IBrush FallbackBrush{
+		get => GetValue(FallbackBrushProperty);
+		set => SetValue(FallbackBrushProperty, value);
+	}
+
 	/// <summary>
 	/// Static, so a bitmap loaded by one control is reused by every other control given the exact
 	/// same Source string. Entries are only added, never removed, and failed loads are not stored,
@@ -43,6 +56,8 @@
 
 	public ImageControl(){
 		Content = Image;
+		// Subscribed before Source, so the initial brush arrives while there is no drawing to repaint.
+		this.GetObservable(FallbackBrushProperty).Subscribe(new AnonymousObserver<IBrush>(RepaintFallback));
 		// GetObservable emits the current value when subscribed, so the empty-source drawing
 		// appears before any Source is set.
 		this.GetObservable(SourceProperty).Subscribe(new AnonymousObserver<string>(UpdateImageSource));
@@ -50,7 +65,7 @@
 
 	protected virtual void UpdateImageSource(string source){
 		if (string.IsNullOrEmpty(source)){
-			Image.Source = CreateImageFromGeometryString(GEOMETRYSTR_NULLOREMPTY, "#FF0000");
+			Image.Source = CreateImageFromGeometry(StreamGeometry.Parse(GEOMETRYSTR_NULLOREMPTY), FallbackBrush);
 			return;
 		}
 
@@ -67,19 +82,29 @@
 			Image.Source = bitmap;
 			BitmapCache.Add(source, bitmap);
 		} catch{
-			Image.Source = CreateImageFromGeometryString(GEOMETRYSTR_QUESTIONMARK, "#FF0000");
+			Image.Source = CreateImageFromGeometry(StreamGeometry.Parse(GEOMETRYSTR_QUESTIONMARK), FallbackBrush);
 		}
 	}
 
 	/// <summary>
-	/// Parses SVG-style path data into a StreamGeometry and fills it with a solid brush parsed from
-	/// the colour string. A new drawing is built on every call; none is cached.
+	/// Shows the current fallback drawing again with another brush. The geometry is taken from the
+	/// drawing itself, so a failed Source is not tried again. Does nothing while a bitmap is shown.
 	/// </summary>
-	private static DrawingImage CreateImageFromGeometryString(string geometrystr, string colorstr){
+	private void RepaintFallback(IBrush brush){
+		if (Image.Source is DrawingImage{Drawing: GeometryDrawing{Geometry: { } geometry}}){
+			Image.Source = CreateImageFromGeometry(geometry, brush);
+		}
+	}
+
+	/// <summary>
+	/// Wraps the geometry in a drawing filled with the brush. A new drawing is built on every call;
+	/// none is cached.
+	/// </summary>
+	private static DrawingImage CreateImageFromGeometry(Geometry geometry, IBrush brush){
 		return new DrawingImage{
 			Drawing = new GeometryDrawing{
-				Brush = new SolidColorBrush(Color.Parse(colorstr)),
-				Geometry = StreamGeometry.Parse(geometrystr)
+				Brush = brush,
+				Geometry = geometry
 			}
 		};
 	}
